While the player holds a fish and is not aiming at a cooler, the held-item handler runs every frame. Each time it looks the species up again and formats a new "worth $…" hint string, even though the text almost never changes. Over a long fishing session that is a steady stream of throwaway strings for the garbage collector, and it happens in the per-frame path. The hint should be rebuilt only when the held fish or its shown worth actually changes. What the player sees must stay the same, including when the Fish value setting is changed mid-game.

`HoldingFish` is the `CustomPlace` handler registered for every species. `WoodKit.Kit` calls it on each frame the player holds a fish. It first raycasts with `WoodKit.Placement.Aim` over 3.5 m, and if that hits a placed cooler whose `TryUse` succeeds, it returns that hint. Otherwise it calls `Catch.Get(s.Id)`, multiplies the value by `Mathf.Max(0f, FishValue?.Value ?? 1f)`, and builds the hint with an interpolated string that includes a `N0` format of the worth. That last step allocates a new string, plus the formatting buffers for the number, on every such frame.

The cause is simply that nothing is remembered between frames. The species lookup depends only on the spec. The text depends only on the spec's name and the computed worth. Both are stable for as long as the player keeps holding the same stack. The only thing that can legitimately change while the fish stays in hand is `FishValue`, because it is a live preference and is read through `.Value` each time.

My plan is to keep a small one-entry cache in static fields: the spec the hint was built for, the species found for it, the worth it shows and the finished text. When the incoming spec is a different object, I redo the `Catch.Get` and drop the text. The worth is still computed every frame, because that is a single multiply and it is how a changed `FishValue` gets noticed. The string is only formatted again when there is no cached text or when the worth differs from the cached one. The cooler branch comes first and returns early, exactly as now, so aiming at a cooler still yields the cooler's hint and the cache is untouched.

One alternative would be a dictionary of hints per species id. That still has to be invalidated when `FishValue` changes, and a player holds one fish at a time anyway, so one entry is enough. Another alternative is to cache per id string instead of per spec reference. Catalog specs are created once in `OnInitializeMelon` and handed back unchanged, so `ReferenceEquals` is the cheapest correct key. A different spec object with the same id would just cost one rebuild.

Here are two examples. Suppose a species has a value of 40 and `FishValue` is 1.5. Today every frame produces a fresh "…: worth $60. Sell your catch…" string. With the cache, the first frame builds it and each later frame hands back the same instance. If the player then sets `FishValue` to 2, the worth becomes 80, which is not equal to 60, so the text is rebuilt once as "worth $80" and reused from then on. For an unknown species, `Catch.Get` returns null, the cached fish is null, and the worth stays 0, so "$0" is shown just as before.

There are two edge cases. If `FishValue` were NaN, then `Mathf.Max(0f, NaN)` leaves the worth as NaN, and NaN never equals itself, so the text is rebuilt every frame. That is slower but shows exactly what it shows today. Comparing the float worth exactly can only cause extra rebuilds, never a stale text, because equal worths always format to the same digits.

I also clear the cache in `Unloaded`, next to the other per-session resets. That way a returned-to-menu game does not keep the last spec, species and string alive, and the next session starts clean. The handler's doc comment gains a sentence about the reuse, and the new fields get a summary beside `Templates` so the reason for them is visible there.

A test should hold a fish spec with `FishValue` at 1.5 and call the handler twice. It should check that both hints read "$60" and are the same string instance. It should then set `FishValue` to 2 and check that the hint becomes "$80". A further check should switch to a second species and confirm that its own name and worth appear.

@@ -177,6 +177,9 @@
 		Cooler.Reset();
 		Records.Unload();
 		Water.Reset();
+		_hintSpec = null;
+		_hintFish = null;
+		_hintText = null;
 	}
 
 	/// <summary>
@@ -248,7 +251,8 @@
 
 	/// <summary>
 	/// Always returns true. If the player aims within 3.5 m at a placed cooler and TryUse succeeds,
-	/// the cooler's hint is used.
+	/// the cooler's hint is used. Otherwise the worth hint from the last frame is reused while the
+	/// held spec and the worth it shows stay the same, since this runs every frame a fish is held.
 	/// </summary>
 	private static bool HoldingFish(WoodKit.ItemSpec s, Camera cam, Player pl, out string hint)
 	{
@@ -259,12 +263,24 @@
 			var c = WoodKit.Placement.FindPlaced(hit.collider);
 			if (c != null && c.Spec.Id == CoolerId && Cooler.TryUse(c, hit, out hint)) return true;
 		}
-		var f = Catch.Get(s.Id);
+		// The species is looked up again only when a different spec is held.
+		if (!ReferenceEquals(s, _hintSpec))
+		{
+			_hintSpec = s;
+			_hintFish = Catch.Get(s.Id);
+			_hintText = null;
+		}
 		// Worth is the species value times FishValue, floored at 0. For example, a value of 40
 		// with FishValue 1.5 shows $60, and a negative setting shows $0. An unknown species shows
-		// $0.
-		var worth = (f?.Value ?? 0f) * Mathf.Max(0f, FishValue?.Value ?? 1f);
-		hint = $"{s.Name}: worth ${worth:N0}. Sell your catch at a Cooler (look at it and press R).";
+		// $0. It is worked out every frame so a changed FishValue shows at once, but the text is
+		// only formatted again when the worth differs from the cached one.
+		var worth = (_hintFish?.Value ?? 0f) * Mathf.Max(0f, FishValue?.Value ?? 1f);
+		if (_hintText == null || worth != _hintWorth)
+		{
+			_hintWorth = worth;
+			_hintText = $"{s.Name}: worth ${worth:N0}. Sell your catch at a Cooler (look at it and press R).";
+		}
+		hint = _hintText;
 		return true;
 	}
 
@@ -272,4 +288,13 @@
 	/// Fallback models for species whose catalog spec has no template, filled by Template.
 	/// </summary>
 	private static readonly Dictionary<string, GameObject> Templates = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The held-fish hint from the last frame: the spec it was built for, that spec's species, the
+	/// worth it shows and its text. HoldingFish formats a new text only when these no longer match.
+	/// </summary>
+	private static WoodKit.ItemSpec _hintSpec;
+	private static Species _hintFish;
+	private static float _hintWorth;
+	private static string _hintText;
 }
